The 161D preparation regenerates defaults over the shared WiseRet_Kelet and promises to keep the T161D_WiseRet section as it was. That promise holds only when default generation returns normally. If it throws, the section stays in whatever state the interrupted generation left it, and the input the user already entered there may be lost or mixed with defaults. The section should hold its earlier content however default generation ends. The exception must still reach the caller unhandled, and runs that finish normally, including those that only record an error, must give the same results as today.

The preparation takes a Kelet that belongs to its caller and works on it in place. Around default generation it protects one part of it: it copies the T161D_WiseRet section into b_T161D_WiseRet_Kelet, runs two default steps, and copies the section back. The present comments state the reason, which is that the default steps could otherwise change input already in that section. So the intent is clear, and the only question is whether the code carries it out on every way out of the default steps.

It does not. The copy back is an ordinary statement placed after P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate_Call_Internal. If that call throws, or if CalculationDateSetUp.SetManufacturerDefault before it throws, control leaves the method and the copy back never runs. The only good copy of the section is a local variable, so it is gone with the stack frame. The Kelet survives, because the caller owns it, and it keeps whatever the interrupted step had written.

Take a section whose entered content I call X, and default content I call D. Suppose the operator template call writes D into the section and then throws further on. Under the present lines the caller gets the exception and a Kelet whose section holds D. If the throw comes midway through that section, it holds a mixture of X and D, which is worse because it looks plausible. With the restore guaranteed, the caller gets the same exception and a section holding X.

The second input is the ordinary failure, where the default step returns and has set IsCalculationAvailable to false in the error data. Today the section is restored to X, the fill and validation are skipped, and the later check for false runs. That path must not move at all. Under the new lines the step returns, the restore runs on the way out of the protected block, and the method goes on to the same two checks with the same X in the section.

A try with a finally is the right tool here, and a catch is not. This code has no idea what went wrong inside default generation, so it has nothing useful to do with the exception. Turning it into an entry in the error data would be a visible change: a caller that sees an exception today would instead see a calculation marked unavailable. A finally restores the section and lets the original exception travel on with its own type and stack trace.

The position of the snapshot matters. I take it before the try, not inside it. If the first CopyFrom itself failed halfway, b_T161D_WiseRet_Kelet would be incomplete, and a finally that wrote it back would damage a section nobody had touched yet. With the snapshot outside, the restore can only run once a complete copy exists. Both default steps go inside the block, since the present code already treats the pair as the span the snapshot has to cover.

I also want the snapshot, the two steps and the restore to live together in a private method of their own. They form one operation with one guarantee, and that guarantee is easier to state and to keep when nothing else sits in the same scope. The public method then no longer needs b_T161D_WiseRet_Kelet or L1_CalDtSetUpKelet among its locals, and nobody can later slip a step between the generation and the restore without noticing the try. Wrapping the lines where they stand would also work, but it would add nesting to a method that already depends on a careful order.

The scratch form identification stays with the public method and is passed in. The new method could create its own, but the present code hands the default step an object that has just been through Reset, and I would have to check that a freshly constructed T_BH_FormIdentification is equivalent. Passing the existing one avoids the question. L1_CalDtSetUpKelet is different: it is newly constructed today and used only for the CalculationDateSetUp call, so it can move along with that call.

There are limits I should be honest about. Only the T161D_WiseRet section gets this protection. The header says the HakamtNishomRelated template is rebuilt as part of the preparation, and the rest of the Kelet is meant to receive defaults, so after an exception those parts may still be half prepared. That is not a state to calculate from, but it is not the user's 161D input either. Rolling back the entire Kelet would be a much larger promise than the one this code makes now.

One edge is the restore itself failing. If the default step threw and the CopyFrom in the finally then threw too, the second exception would replace the first. I accept that: it would take a section so broken that it cannot be copied into, and swallowing the second failure would hide that the guarantee was not met. The other edge is an exception that nothing catches, which ends the process, and then the state of the Kelet no longer matters. The gain is for callers further up that catch, and probably let the user correct something and run again.

Some comments have to follow. The header should say that the section is also kept when regeneration ends in an exception, and the summary should say that exceptions pass through. The remark on the final check speaks of catching a failure from the default step, which reads too broadly once exceptions are part of the picture: that check sees recorded failures only, because a thrown one leaves the method before reaching it. The signature of the public method is untouched, and BH_WiseRet_MainT161D_WiseRet_Execute, which calls it with today's date first, compiles as before.

A test should pin three things. When default generation throws, the same exception arrives and the section equals its content from before the call. When generation records an error and returns, the section is again equal and IsCalculationAvailable stays false. When it succeeds, the prepared Kelet matches what is produced now. The first needs a way to make a static step throw; a deliberately unusable UserDef_Kelet probably does it, though that has to be tried, and the throw must come after the section has been altered for the test to prove anything.

@@ -1,10 +1,10 @@
 /*
  * Prepares the shared WiseRet_Kelet for a 161D calculation. It rebuilds the HakamtNishomRelated
  * template from an empty-muamad default and from the requested calculation date and 161D input,
- * then regenerates defaults while keeping the T161D_WiseRet section as it was. If no error has
- * been recorded by then, it fills the remaining input and runs the main validation. Whenever
- * ErrorData ends up marking calculation unavailable, a preliminary error message is added with the
- * caller's form identification.
+ * then regenerates defaults while keeping the T161D_WiseRet section as it was, also when the
+ * regeneration ends with an exception. If no error has been recorded by then, it fills the
+ * remaining input and runs the main validation. Whenever ErrorData ends up marking calculation
+ * unavailable, a preliminary error message is added with the caller's form identification.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -29,6 +29,8 @@
     /// <summary>
     /// The order matters: the template is filled before defaults are generated from it, and the
     /// remaining input and validation run only on a state the default step did not reject.
+    /// An exception thrown by a step is not handled here and goes on to the caller. If it comes from
+    /// the default step, the T161D_WiseRet section has been put back before the caller sees it.
     /// </summary>
     public static void P_BH_WiseRet_T161D_WiseRet_PreparationToExecute(DateTime bH_WiseRetUnits_T161D_WiseRet_14_NumDt_RequestedDateOfCalculationDate,
                                                                        T_BH_WiseRet_T161D_WiseRet bH_WiseRetUnits_T161D_WiseRet_14_T161D_WiseRet,
@@ -39,13 +41,9 @@
                                                                        T_BH_ErrorData ref_bH_WiseRetUnits_T161D_WiseRet_14_ErrorData
                                                                       )
     {
-      // Holds a copy of the T161D_WiseRet section while defaults are regenerated, so the input
-      // already in it can be put back afterwards.
-      var b_T161D_WiseRet_Kelet = new T_BH_WiseRet_T161D_WiseRet_Kelet();
-      // Scratch form identification for the intermediate calls; it is reset after each use and
+      // Scratch form identification for the intermediate calls; it is reset between uses and
       // never copied into the caller's identification.
       var L0_ReturnFormIdentification = new T_BH_FormIdentification();
-      var L1_CalDtSetUpKelet         = new T_BH_WiseRet_CalculationDateSetUp_Kelet();
 
 
       /*
@@ -66,20 +64,12 @@
       // The reset clears the scratch identification again before it is passed to the
       // default-generation call below.
       L0_ReturnFormIdentification.Reset();
-      // The snapshot is taken after the template is filled but before the two default-generating
-      // calls, which work on the whole Kelet and could otherwise change this section.
-      b_T161D_WiseRet_Kelet.CopyFrom(ref_bH_WiseRetUnits_T161D_WiseRet_14_Kelet.T161D_WiseRet);
-      // Called with true and a fresh L1_CalDtSetUpKelet, so this setup starts from its defaults
-      // rather than from earlier values.
-      ref_bH_WiseRetUnits_T161D_WiseRet_14_Kelet.Def.CalculationDateSetUp.SetManufacturerDefault(true, L1_CalDtSetUpKelet);
-      /*
-       * 'P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate_Call' מבצעת את היצירה, לפי התבנית (שהוגדרה להדליק את מגדיר תאריך-החישוב)
-       * פעולת 'P_BH_WiseRet_SetManufacturerDefault' תבצע את יצירת נתוני ברירת המחדל.
-      */
-      BH_WiseRetUnits_SetUp_13.P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate_Call_Internal(true, bH_WiseRetUnits_T161D_WiseRet_14_UserDef_Kelet, ref_bH_WiseRetUnits_T161D_WiseRet_14_Kelet, ref_bH_WiseRetUnits_T161D_WiseRet_14_ErrorData, L0_ReturnFormIdentification);
-      // Restores the 161D section from the snapshot, undoing any change the default steps made to
-      // it.
-      ref_bH_WiseRetUnits_T161D_WiseRet_14_Kelet.T161D_WiseRet.CopyFrom(b_T161D_WiseRet_Kelet);
+      // Called only after the template is filled, because the defaults are generated from it. The
+      // T161D_WiseRet section comes out of this call with the content it had before.
+      P_BH_WiseRet_T161D_WiseRet_RegenerateDefaults_KeepT161DSection(bH_WiseRetUnits_T161D_WiseRet_14_UserDef_Kelet,
+                                                                     ref_bH_WiseRetUnits_T161D_WiseRet_14_Kelet,
+                                                                     L0_ReturnFormIdentification,
+                                                                     ref_bH_WiseRetUnits_T161D_WiseRet_14_ErrorData);
 
       // Skipped when the default step has already marked calculation unavailable, so input is not
       // filled into a rejected state.
@@ -102,8 +92,8 @@
                                                       ref_bH_WiseRetUnits_T161D_WiseRet_14_ErrorData);
       }
 
-      // This is a separate check and not an else, so it catches a failure from the default step as
-      // well as one from the validation.
+      // This is a separate check and not an else, so it catches a failure recorded by the default
+      // step as well as one recorded by the validation. A step that throws never gets here.
       if (ref_bH_WiseRetUnits_T161D_WiseRet_14_ErrorData.IsCalculationAvailable == false)
       {
         // Passes fixed header text and codes, the license from the restored 161D section, and the
@@ -123,5 +113,42 @@
 
       }
     }
+
+    /// <summary>
+    /// Regenerates the defaults of the Kelet from its already filled template and leaves the
+    /// T161D_WiseRet section with the content it had on entry. This holds also when one of the
+    /// default steps throws; the exception itself goes on to the caller.
+    /// </summary>
+    private static void P_BH_WiseRet_T161D_WiseRet_RegenerateDefaults_KeepT161DSection(T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_T161D_WiseRet_14_UserDef_Kelet,
+                                                                                       T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_T161D_WiseRet_14_Kelet,
+                                                                                       T_BH_FormIdentification ref_bH_WiseRetUnits_T161D_WiseRet_14_ScratchFormIdentification,
+                                                                                       T_BH_ErrorData ref_bH_WiseRetUnits_T161D_WiseRet_14_ErrorData
+                                                                                      )
+    {
+      // Holds a copy of the T161D_WiseRet section while defaults are regenerated, so the input
+      // already in it can be put back afterwards.
+      var b_T161D_WiseRet_Kelet = new T_BH_WiseRet_T161D_WiseRet_Kelet();
+      var L1_CalDtSetUpKelet = new T_BH_WiseRet_CalculationDateSetUp_Kelet();
+
+      // The snapshot is taken outside the try, so an incomplete copy is never written back.
+      b_T161D_WiseRet_Kelet.CopyFrom(ref_bH_WiseRetUnits_T161D_WiseRet_14_Kelet.T161D_WiseRet);
+      try
+      {
+        // Called with true and a fresh L1_CalDtSetUpKelet, so this setup starts from its defaults
+        // rather than from earlier values.
+        ref_bH_WiseRetUnits_T161D_WiseRet_14_Kelet.Def.CalculationDateSetUp.SetManufacturerDefault(true, L1_CalDtSetUpKelet);
+        /*
+         * 'P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate_Call' מבצעת את היצירה, לפי התבנית (שהוגדרה להדליק את מגדיר תאריך-החישוב)
+         * פעולת 'P_BH_WiseRet_SetManufacturerDefault' תבצע את יצירת נתוני ברירת המחדל.
+        */
+        BH_WiseRetUnits_SetUp_13.P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate_Call_Internal(true, bH_WiseRetUnits_T161D_WiseRet_14_UserDef_Kelet, ref_bH_WiseRetUnits_T161D_WiseRet_14_Kelet, ref_bH_WiseRetUnits_T161D_WiseRet_14_ErrorData, ref_bH_WiseRetUnits_T161D_WiseRet_14_ScratchFormIdentification);
+      }
+      finally
+      {
+        // Restores the 161D section from the snapshot, undoing any change the default steps made
+        // to it, whether they returned or threw.
+        ref_bH_WiseRetUnits_T161D_WiseRet_14_Kelet.T161D_WiseRet.CopyFrom(b_T161D_WiseRet_Kelet);
+      }
+    }
   }
 }
